The hunting working place is hard to scan. Each of its read-only properties only returns a single expression, yet every one is spread over a full nested getter block, so the few facts about a hunt are buried in braces. Two of those facts are also written twice: the work bonus is given separately in the working-place data, and the durability loss is looked up the same way in two methods. Please make these members compact and state each value in one place, so that a later balance change cannot miss a copy. Nothing callers receive should change.

What these members do is very simple: they answer questions about one animal as a place to work. The type of working place is ANIMAL_HUNT, the number of workers is 1, the result type is Food, the id comes from _animal.Id and the name from _animal.Template.id. None of them computes anything beyond one expression. The trouble is that every answer sits inside a property block, a get block and a return statement, so seven lines carry one line of content.

Eleven properties have this shape: WorkingPlaceTemplate, WorkingPlaceData, WorkingPlaceType, AllowedPathGroups, WorkingPlaceId, WorkingPlaceName, CompletionTime, MaxWorkers, WorkBonus, ResultType and HasFeedback. Only WorkingPlaceData is longer, because it fills an object initializer. Someone who wants to know how a hunt is described to the job system has to scroll through mostly braces to find out. That is a readability cost with nothing gained for it.

The shape also hides two repetitions. WorkingPlaceData sets its WorkBonus to 1.0f, while the WorkBonus property returns 1 on its own. The neighbouring CompletionTime in the same initializer already takes its value from the property, so the bonus is the odd one out. If somebody tunes the property to 1.5 later, code that reads the data object still gets 1.0, and nothing warns them.

The second repetition is in the durability methods. GetDurabilityLoss takes a work time and ignores it, as its comment says, and returns _animal.HuntInfo.DurabilityLoss. GetDurabilityLossUnits returns exactly the same expression. Two methods are needed, since their signatures differ and callers probably reach both through an interface, but the lookup itself only needs to be written once.

For the properties I use expression bodies. They compile to the same get-only properties, so names, types and accessibility stay as they are, and any interface they satisfy is still satisfied. ExecuteHuntCommand, for example, reads WorkingPlaceId to fill the instance_id of its data, and it keeps getting _animal.Id. The form needs C# 6, which the project probably compiles with already; that is worth confirming before I rely on it.

There is one trap I want to avoid. A property written with an equals sign and an initial value looks almost the same as one written with an arrow, but it is evaluated once, at construction. For CompletionTime that would freeze the clock at the moment the target is created, and its comment promises always the current time. An initializer could not read instance state such as _animal either. So the arrow is required everywhere except for the constants, where I use it for uniformity.

The same care applies to WorkingPlaceData. Its comment says a new object comes back on each read and that changes to it are not kept. With an arrow in front of the object creation, the expression runs on every read, so the comment stays true as written. I considered holding one shared instance to save the allocation, but that would let a caller's change survive into the next read, and it would also keep an old completion time.

Inside the initializer, the line WorkBonus = WorkBonus can look like a self-assignment. It is not: the left side names the member of the object being built, and the right side is looked up in the enclosing class, which gives the property. CompletionTime = CompletionTime already works this way one line above. The property is a float and returns 1, so the data object receives 1.0 just as it does from the literal.

For the durability pair, I let the method with the unused parameter forward to the one without it. The opposite direction would force GetDurabilityLossUnits to invent a work time to pass, which suggests a dependence that does not exist. Both become one-line bodies, so that the forwarding and the lookup stand directly next to each other. The comment about a fixed loss and an unused workTimeSeconds still holds after that.

A private helper or a constant for the bonus would also remove the repetition, but it would add a third name for something that already has a good public one. I also leave other methods in block form, including GetExperienceGain, which follows directly. My rule is narrow: the single-return properties, and the one pair of methods that repeats a lookup. Rewriting every short method would be a style sweep rather than a simplification of these answers.

As a concrete case, take an animal whose HuntInfo has a DurabilityLoss of 2.5. Today GetDurabilityLoss(60f) reads that field and returns 2.5, and GetDurabilityLossUnits() reads it again and returns 2.5. Under the new form the first call goes through the second and still returns 2.5, and GetDurabilityLoss(0f) gives 2.5 as well. Reading WorkingPlaceData.WorkBonus gives 1.0 before and after, with the difference that it now comes from the property.

Failure behaviour needs a look too. If HuntInfo were null, both durability methods throw a NullReferenceException today, and both still do; only the stack trace gains a frame when the call enters through GetDurabilityLoss. WorkingPlaceTemplate simply hands back _animal.Template.HuntInfo, null or not. I notice that the template goes through Template while durability goes through HuntInfo on the animal itself. They probably lead to the same object, but I do not merge those routes on a guess.

Several names in this class match their types, such as WorkingPlaceType and WorkingPlaceData. C# allows that, and the present getters already depend on it when they write WorkingPlaceType.ANIMAL_HUNT or create a new WorkingPlaceData. The arrow form resolves these names by the same rules. AllowedPathGroups combines three flags and would become a rather long line, so I break it after the arrow and keep the flags in their existing order.

A test should pin the relationships more than the layout. The data object's WorkBonus should equal the target's WorkBonus, and both should be 1. GetDurabilityLoss should equal GetDurabilityLossUnits for several work times, including zero. Two reads of WorkingPlaceData should give two distinct objects, which guards against the arrow being turned into an initializer later. Finally, HasFeedback should follow _animal.Alive when that flips from true to false on an existing target, since that shows it is still evaluated live.

@@ -64,60 +64,25 @@
         /// </summary>
         public bool IsWorkerWalking { get; set; }
 
-        public IWorkingPlaceTemplate WorkingPlaceTemplate
-        {
-            get
-            {
-                return _animal.Template.HuntInfo;
-            }
-        }
+        public IWorkingPlaceTemplate WorkingPlaceTemplate => _animal.Template.HuntInfo;
 
         /// <summary>
         /// Returns a new object on each read, so changes made to it are not kept.
         /// </summary>
-        public IWorkingPlaceData WorkingPlaceData
+        public IWorkingPlaceData WorkingPlaceData => new WorkingPlaceData
         {
-            get
-            {
-                return new WorkingPlaceData
-                {
-                    CompletionTime = CompletionTime,
-                    WorkBonus = 1.0f
-                };
-            }
-        }
+            CompletionTime = CompletionTime,
+            WorkBonus = WorkBonus
+        };
 
-        public WorkingPlaceType WorkingPlaceType
-        {
-            get
-            {
-                return WorkingPlaceType.ANIMAL_HUNT;
-            }
-        }
+        public WorkingPlaceType WorkingPlaceType => WorkingPlaceType.ANIMAL_HUNT;
 
-        public PathGroups AllowedPathGroups
-        {
-            get
-            {
-                return PathGroups.UnassignedDudes | PathGroups.Enclosure | PathGroups.EnclosureEntrance;
-            }
-        }
+        public PathGroups AllowedPathGroups =>
+            PathGroups.UnassignedDudes | PathGroups.Enclosure | PathGroups.EnclosureEntrance;
 
-        public string WorkingPlaceId
-        {
-            get
-            {
-                return _animal.Id;
-            }
-        }
+        public string WorkingPlaceId => _animal.Id;
 
-        public string WorkingPlaceName
-        {
-            get
-            {
-                return _animal.Template.id;
-            }
-        }
+        public string WorkingPlaceName => _animal.Template.id;
 
         public void UpdateWorkTime(float workBonus)
         {
@@ -126,42 +91,18 @@
         /// <summary>
         /// Always the current time; no time is stored.
         /// </summary>
-        public EpochTime CompletionTime
-        {
-            get
-            {
-                return EpochTime.NOW();
-            }
-        }
+        public EpochTime CompletionTime => EpochTime.NOW();
 
-        public int MaxWorkers
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        public int MaxWorkers => 1;
 
-        public float WorkBonus
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        public float WorkBonus => 1;
 
         /// <summary>
         /// A fixed loss per hunt from the animal's HuntInfo; workTimeSeconds is not used.
         /// </summary>
-        public float GetDurabilityLoss(float workTimeSeconds)
-        {
-            return _animal.HuntInfo.DurabilityLoss;
-        }
+        public float GetDurabilityLoss(float workTimeSeconds) => GetDurabilityLossUnits();
 
-        public float GetDurabilityLossUnits()
-        {
-            return _animal.HuntInfo.DurabilityLoss;
-        }
+        public float GetDurabilityLossUnits() => _animal.HuntInfo.DurabilityLoss;
 
         public float GetExperienceGain(float workTimeSeconds)
         {
@@ -200,13 +141,7 @@
             return null;
         }
 
-        public WorkingPlaceResultType ResultType
-        {
-            get
-            {
-                return WorkingPlaceResultType.Food;
-            }
-        }
+        public WorkingPlaceResultType ResultType => WorkingPlaceResultType.Food;
 
         /// <summary>
         /// A dead animal gives None before the walking check. The requested activity types are not
@@ -235,13 +170,7 @@
             return new[] { "icon_hunting" };
         }
 
-        public bool HasFeedback
-        {
-            get
-            {
-                return _animal.Alive;
-            }
-        }
+        public bool HasFeedback => _animal.Alive;
 
         /// <summary>
         /// Publishes a localized scrolling message at the owner's centre cell, and does nothing for
